Every assignment to an inspector editor's Value counts as an edit, even when the value is the one already stored, so anything listening for changes sees edits that changed nothing. Let an individual editor opt in to having such assignments neither written nor announced as changes. Bound views must still be told to re-read the value, and editors that do not opt in must behave exactly as today.

The setter of Value does the same thing for every assignment: it raises Changing, writes to Editable.Value, raises Changed and then raises PropertyChanged for Value. Its own comment says that there is no equality check. So a view that pushes the same value back produces a full Changing and Changed pair around a write that alters nothing. Whatever listens to those two events, probably undo recording or a dirty flag, cannot tell this from a real edit without comparing values itself.

I do not want to add the check for everyone. SingleValueEditor is the base of many editors, from CheckBoxEditorViewModel with bool to ListEditorViewModel<T>, whose T can be a reference type. If such an object is altered in place and then assigned again, it equals itself, and an unconditional check would swallow a real edit. A public property that is false by default, SkipUnchangedWrites, lets a derived editor or whoever configures one turn it on where equality is meaningful. With it off, the condition short-circuits before Editable.Value is read, so the default path gains no extra read and raises the same events in the same order.

The comparison has to be against the object held by the editable, not against the Value getter. The getter is typed TValue, so it must return something even when the stored object is null, probably default(TValue). Take a bool editor whose editable holds null and assign false. Compared through the getter, that could look unchanged and the user could not store an explicit false without storing true first. object.Equals(null, false) is false, so the write goes ahead. For a string editor, assigning null over null is equal and is skipped, which is right.

PropertyChanged stays outside the condition. A text view can hold text that converts to the stored value without matching how that value is displayed, for example "01" for a stored 1. If a skipped write were also silent towards the view, that text could be left standing. Raising the notification on every set costs little and keeps the existing contract for bindings; only the write and the Changing and Changed pair are suppressed. The comment in the setter has to change too, because it would otherwise deny that any equality check exists.

Concretely, with 5 stored in an int editor, assigning 5 today gives Changing, a write of 5, Changed and PropertyChanged. With the option on it gives only PropertyChanged, while assigning 6 still gives all four steps. Tests should pin down both cases, the same assignment of 5 with the option left off, false over a stored null in a bool editor, and an object altered in place and reassigned, which must still raise Changing and Changed by default and is skipped once the option is on.

@@ -39,6 +39,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether setting <see cref="Value"/> to the value that the editable already
+		/// holds is left out as an edit: nothing is written, and neither Changing nor Changed is
+		/// raised. The default is false. Leave it off for values that are modified in place, because
+		/// such an object always equals itself.
+		/// </summary>
+		public bool SkipUnchangedWrites { get; set; }
+
 		public virtual TValue Value
 		{
 			get
@@ -54,11 +62,17 @@
 			}
 			set
 			{
-				// There is no equality check, so every set, even with the same value, raises
-				// Changing, Changed and PropertyChanged.
-				this.RaiseChanging(this.Editable);
-				this.Editable.Value = value;
-				this.RaiseChanged(this.Editable);
+				// By default there is no equality check, so every set, even with the same value,
+				// raises Changing and Changed. With SkipUnchangedWrites the stored object itself is
+				// compared, not the result of the getter, so that for example false over null still
+				// counts as a change.
+				if (!this.SkipUnchangedWrites || !object.Equals(this.Editable.Value, value))
+				{
+					this.RaiseChanging(this.Editable);
+					this.Editable.Value = value;
+					this.RaiseChanged(this.Editable);
+				}
+				// Raised on every set, so that a bound view reads the stored value back.
 				base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Value)));
 			}
 		}
